The tests stop short in two places around the debug panel's ResetStats. After a reset, the next launch only confirms that the achievement is cleared, not the quest stat. The F7 test is named "in a development build only", yet F7 is never pressed in a release build. Both halves are wanted: the reset stat must survive a relaunch, and in release F7 must bring up nothing.

The Steam persistence test registers a completed quest, relaunches, and checks both the CompletedQuests stat and the FirstQuest achievement. It then presses F7, clicks ResetStats and checks both again within the same session. The last step is a fresh `Run(Boot(), "wait 3")`, and its comment says that Boot "confirms the reset was saved", but only `FirstQuest().IsAchieved` is asserted. If the stat were reset only in memory and came back as 1 from storage while the achievement stayed cleared, the test would still pass. That one-sided check is the gap. After the relaunch I want the same `SteamStats[SteamStat.CompletedQuests]` equality against 0 that the test already uses before the relaunch, so the two values are checked in a symmetric way.

The second gap is in `F7TogglesTheSteamOverlayInADevelopmentBuildOnly`. Its release half boots with the flag cleared and asserts that no `SteamDebug` exists and that `BuildLabel` is empty. Nothing in that half presses F7, though, so the "only" in the test name is never exercised. If a release build created the panel lazily on the first F7 press, the test would not notice. I want to press F7 on the release host and check three things. There must still be no `SteamDebug` object. The label must still be empty. The screen dump must contain no `ResetStats` entry at all. I wait half a second after the key, the same pause the Esc prompt test uses, so a panel that appears a frame late would still be caught.

I considered a separate release-build test. The existing tail, however, boots the release host right after a debug boot in the same test. Keeping the F7 press there also covers the case where something left over from the debug launch could answer the key. Clicking ResetStats in the release build would be a stronger check, but the element is not expected to exist there, and `click` on a missing element probably fails inside `Run` rather than showing anything useful. Asserting with `DoesNotContain` on `release.Screen()` makes the same point without depending on how `Run` reports an unknown name.

For example, take the case where the stat is reset in memory but the stored value is not rewritten. Today the final Boot reloads CompletedQuests as 1, the achievement reads not achieved, and the test passes. With the new assertion the expected 0 is compared with 1 and the test fails. In the release case, if F7 built the panel, the dump would contain a line such as `ResetStats ... [click]`. Today that goes unchecked. With the new check, `DoesNotContain` fails on it.

Nothing else in the file changes. The debug flag handling in the finally blocks stays as it is, because the new release assertions run after the finally in the F7 test, where the flag is already false. The extra stat check runs inside the Steam test's try block while the flag is still true, which is exactly the condition under which ResetStats exists.

@@ -229,6 +229,7 @@
                 Assert.Equal(0, SteamAchievements.Instance.SteamStats[SteamStat.CompletedQuests]);
                 Assert.False(FirstQuest().IsAchieved);
                 Run(Boot(), "wait 3");
+                Assert.Equal(0, SteamAchievements.Instance.SteamStats[SteamStat.CompletedQuests]);
                 Assert.False(FirstQuest().IsAchieved);
             }
             finally
@@ -291,6 +292,13 @@
             GameHost release = Boot();
             Assert.Null(Object.FindObjectOfType<SteamDebug>());
             Assert.Equal("", Line(release, "BuildLabel"));
+
+            // F7 is the only way into the panel, and in a release build it must open nothing: no
+            // SteamDebug object appears, the label stays empty and no ResetStats entry is drawn.
+            Run(release, "key F7\nwait 0.5");
+            Assert.Null(Object.FindObjectOfType<SteamDebug>());
+            Assert.Equal("", Line(release, "BuildLabel"));
+            Assert.DoesNotContain("ResetStats", release.Screen());
         }
     }
 }
